Main assembles the one-way platform and the creature as two long inline blocks. Each block creates the root object, its path, its waypoints and its parts, and wires them together. Placing a second platform or another creature in this level means copying a dozen lines and renaming every local. It also means remembering that the platform's end point must be set after its type, path and deck are assigned. I want each of these two path-following pieces to be placeable with one call that takes its name, its setup and its waypoints. Everything the run prints today must stay the same.

Main is currently one method that does everything. It builds the car and the level object inline, then the platform, then the creature, and then runs the scenario. The platform block creates a "Platform" object and adds a PlatformPath with three waypoints. It adds a "Deck" with a Rigidbody, a CameraFocusPoint aimed at the deck, and a PlatformBase with its type, path and deck assigned, and it ends with SetEndPoint. The creature block creates a "Creature" with a Rigidbody and a SelfWalking. It gives the SelfWalking a MovePath on a separate "Creature path" object, two waypoints, a startPercent of 50 and a "Body" child. None of this is reusable. The ordering rule stated in the comment, that SetEndPoint is called only after type, path and deck are set and before any frame runs, holds only because the lines happen to be in that order in Main.

The cause is simply that the level's layout and the mechanics of wiring a piece together are mixed. The layout is which type, which waypoints and which start percentage. The wiring is which components go where and in what order. A second platform would have to repeat all of the wiring, and each copy could forget SetEndPoint or place it too early.

I plan two static helpers next to Waypoint, one for platforms and one for creatures. Each takes the root name, the piece's one setting (the PlatformType for the platform, the start percentage for the creature) and the waypoints as a params array of Transform. Each returns the script Main needs afterwards. The platform helper does exactly what the inline block does, in the same order, and returns the PlatformBase after SetEndPoint. The creature helper does the same for SelfWalking. Main then gets the deck back through the platform field the helper just filled, and the creature's root object through creature.gameObject. Keeping the locals deck and creatureObject in Main means every print line, the button press and the SendMessage stay untouched.

I considered having the helpers take raw Vector3 positions and create their waypoints themselves. That would force generated names in place of "Bottom", "Middle", "Top", "Path start" and "Path end". Passing Transforms built with the existing Waypoint helper keeps every name the scene has today and lets a caller reuse a waypoint if it wants. I also considered extracting the car and the level object. The car is a single vehicle the camera is tied to, and the managers are singletons, so there is nothing to repeat there. That would only reshuffle code without serving the goal.

Order matters in a stand-in engine that runs Awake, OnEnable and Start at the first step, probably in the order scripts were added. Inside each helper I keep the component order exactly as it is now: PlatformPath, CameraFocusPoint, PlatformBase on the platform, then Rigidbody and SelfWalking on the creature, with the MovePath on its own object. The platform is still built before the creature. One thing does shift. C# evaluates the Waypoint calls as arguments before the helper body runs, so the waypoint objects now exist before "Platform" rather than after it. Waypoints carry no scripts, so this should not change which script wakes first.

The names stay identical. The root names are passed in as "Platform" and "Creature". The creature's path object is named pName plus " path", which gives "Creature path" as before. The deck and body keep their fixed names "Deck" and "Body". With several instances those would repeat, but nothing in this program looks objects up by name, as far as I can tell.

For an example run, take the platform called with PlatformType.ONEWAY and the three Transforms at (0, 0, 10), (5, 2, 10) and (10, 6, 10). Today path.waypoints is a three-element array in that order. After the change it is the params array holding the same three Transforms in the same order, and platformType is ONEWAY, SetEndPoint runs once before Run(1f) exactly as before. For the creature called with 50 and the Transforms at (-8, 0, 0) and (8, 0, 0), startPercent is 50 and movePath.waypoints has those two entries. That is the same as the inline assignment, so the creature should begin at the midpoint, which is the origin the line about the creature's walk already mentions.

The header comment describes how the level is assembled, so it gets a clause saying that each path-following piece is built by its own helper from its waypoints. The remaining sentences stay true: every link is still a plain field assignment, and no script is started before the first engine step. I keep the SetEndPoint comment inside the platform helper, where it still describes the call correctly.

Some edge cases deserve a check. A caller passing zero waypoints gets an empty array, just as an empty array literal would today. What PlatformBase or MovePath does with that is their concern, and I do not add a guard. A caller passing a single waypoint also behaves as it would with an inline array of one. The helpers set nothing that the inline code did not, so a platform of another type simply gets that type before SetEndPoint.

A test should pin down that the output of the three runs is identical before and after. That means the deck position after one second and after the ten-second button hold, the suspended car, the creature's walked position, and the creature removed with its star count after the trigger. It should also add a second platform through the helper and confirm that it moves independently of the first.

@@ -1,8 +1,9 @@
 /*
  * Assembles a small level in code: a car, a level object carrying the game's managers, a camera
  * given the car as its vehicle, a one-way platform on a three-waypoint path and a creature on a
- * two-waypoint path. Every link is a plain field assignment, and no script gets Awake, OnEnable or
- * Start until the first engine step. Main then alternates between running frames through Run and
+ * two-waypoint path, each path-following piece built by its own helper from its waypoints so more
+ * can be placed with one call. Every link is a plain field assignment, and no script gets Awake,
+ * OnEnable or Start until the first engine step. Main then alternates between running frames through Run and
  * making the direct calls a scene would trigger, a button press and a trigger contact, and prints
  * the state after each.
  */
@@ -20,6 +21,43 @@
 		GameObject waypoint = new GameObject(pName);
 		waypoint.transform.position = pPosition;
 		return waypoint;
+	}
+
+	/// <summary>
+	/// Builds a platform of the given type that moves a deck along the waypoints in order, with its
+	/// end point set, as a scene would leave it before the first frame.
+	/// </summary>
+	private static PlatformBase BuildPlatform(string pName, PlatformType pType, params Transform[] pWaypoints)
+	{
+		GameObject platformObject = new GameObject(pName);
+		PlatformPath path = platformObject.AddComponent<PlatformPath>();
+		path.waypoints = pWaypoints;
+		GameObject deck = new GameObject("Deck");
+		deck.AddComponent<Rigidbody>();
+		platformObject.AddComponent<CameraFocusPoint>().cameraFocusPoint = deck.transform;
+		PlatformBase platform = platformObject.AddComponent<PlatformBase>();
+		platform.platformType = pType;
+		platform.path = path;
+		platform.platform = deck;
+		// Called once the type, path and deck are assigned, and before any frame runs.
+		platform.SetEndPoint();
+		return platform;
+	}
+
+	/// <summary>
+	/// Builds a creature with a body that walks the waypoints, starting at pStartPercent of its path.
+	/// </summary>
+	private static SelfWalking BuildCreature(string pName, float pStartPercent, params Transform[] pWaypoints)
+	{
+		GameObject creatureObject = new GameObject(pName);
+		creatureObject.AddComponent<Rigidbody>();
+		SelfWalking creature = creatureObject.AddComponent<SelfWalking>();
+		creature.movePath = new GameObject(pName + " path").AddComponent<MovePath>();
+		creature.movePath.waypoints = pWaypoints;
+		creature.startPercent = pStartPercent;
+		creature.body = new GameObject("Body").transform;
+		creature.body.SetParent(creatureObject.transform);
+		return creature;
 	}
 
 	private static void Run(float pSeconds)
@@ -50,27 +88,11 @@
 		level.AddComponent<LevelManager>().selfMovingLayerMask = 1 << LayerMask.NameToLayer("Obstacles");
 		new GameObject("Main Camera").AddComponent<CameraController>().currentFocusVehicle = vehicle;
 
-		GameObject platformObject = new GameObject("Platform");
-		PlatformPath path = platformObject.AddComponent<PlatformPath>();
-		path.waypoints = new Transform[] { Waypoint("Bottom", new Vector3(0f, 0f, 10f)).transform, Waypoint("Middle", new Vector3(5f, 2f, 10f)).transform, Waypoint("Top", new Vector3(10f, 6f, 10f)).transform };
-		GameObject deck = new GameObject("Deck");
-		deck.AddComponent<Rigidbody>();
-		platformObject.AddComponent<CameraFocusPoint>().cameraFocusPoint = deck.transform;
-		PlatformBase platform = platformObject.AddComponent<PlatformBase>();
-		platform.platformType = PlatformType.ONEWAY;
-		platform.path = path;
-		platform.platform = deck;
-		// Called once the type, path and deck are assigned, and before any frame runs.
-		platform.SetEndPoint();
+		PlatformBase platform = BuildPlatform("Platform", PlatformType.ONEWAY, Waypoint("Bottom", new Vector3(0f, 0f, 10f)).transform, Waypoint("Middle", new Vector3(5f, 2f, 10f)).transform, Waypoint("Top", new Vector3(10f, 6f, 10f)).transform);
+		GameObject deck = platform.platform;
 
-		GameObject creatureObject = new GameObject("Creature");
-		creatureObject.AddComponent<Rigidbody>();
-		SelfWalking creature = creatureObject.AddComponent<SelfWalking>();
-		creature.movePath = new GameObject("Creature path").AddComponent<MovePath>();
-		creature.movePath.waypoints = new Transform[] { Waypoint("Path start", new Vector3(-8f, 0f, 0f)).transform, Waypoint("Path end", new Vector3(8f, 0f, 0f)).transform };
-		creature.startPercent = 50f;
-		creature.body = new GameObject("Body").transform;
-		creature.body.SetParent(creatureObject.transform);
+		SelfWalking creature = BuildCreature("Creature", 50f, Waypoint("Path start", new Vector3(-8f, 0f, 0f)).transform, Waypoint("Path end", new Vector3(8f, 0f, 0f)).transform);
+		GameObject creatureObject = creature.gameObject;
 
 		Run(1f);
 		Console.WriteLine("Platform waits at {0}; the car is active: {1}", deck.transform.position, vehicle.isActivated);
